The preview page is rendered to fit the preview control's size at the moment an image loads or the page changes. If the user then drags a splitter or resizes the window, the preview keeps the page drawn for the old size until the next page change, so it looks too small, too large or blurred. The preview should follow its control's size by itself, without rendering again for every step of a drag. While the control is collapsed to nothing, no page should be rendered, even on an explicit refresh; the current page should appear once there is room again. A disposed image must no longer react to resizing.

The preview is a picture made for one particular size. UpdatePreview reads _preview.Viewer.Size, asks the navigator for the current page at that size, and hands the resulting page id to the preview viewer. That is right at the moment of the call, but nothing ties the result to the control afterwards. The triggers are loading, a page change in the main viewer and an explicit call. A change of the very size the rendering depends on is not among them.

Take a preview of 200 by 280 when the image loads. Under the present lines GetCurrentPage receives 200 by 280. The user widens the panel until the control is 400 by 560. No call follows, so the control still holds the page made for 200 by 280. With the new lines the resize starts a short wait, the tick finds 400 by 560 against a remembered 200 by 280, and UpdatePreview asks for the page at 400 by 560.

The need belongs in this class because it holds both halves: the navigator that renders and the control that displays. Asking the surrounding form to call UpdatePreview on resize would work, since the method is public, but every form would have to remember it. The constructor already receives the preview as a GdViewer, which is a Windows Forms control, so its SizeChanged event is the natural signal. I keep that reference in a field so that the same object can be unsubscribed later.

Calling UpdatePreview straight from SizeChanged is the obvious short route, and I reject it. Dragging a window edge raises that event many times, and each call would render a page and pass a new id to the preview viewer. Instead, each event restarts a timer of 200 milliseconds, and only a size that has held still for that long is rendered. A user who pauses in the middle of a drag gets an intermediate rendering, which is reasonable.

I use the Windows Forms timer rather than a threading one because its tick arrives through the message loop of the thread that starts it, here the one raising SizeChanged. The rendering and the viewer call therefore stay on the interface thread, and no lock or Invoke is needed. The type comes in through an alias, so the rest of the forms namespace does not enter the file and Timer cannot be confused with another class of that name.

The remembered size does two jobs. It is a nullable Size, and null means that UpdatePreview has never completed, so a resize before any image is loaded does not start the timer. That matters because controls are usually laid out several times while a form opens, when there may be no page to ask for. Once there is a value, the tick compares it with the current size and does nothing if they are equal.

That comparison pays off when a panel is closed and opened again. Suppose the preview goes from 200 by 280 to 0 by 280 and back. During the closed phase the tick sees no area and leaves things alone. After reopening, the size equals the remembered 200 by 280, so the page already in the control is kept and nothing is rendered a second time.

A page change during the closed phase is the case that could go wrong. Today UpdatePreview would pass 0 by 280 to GetCurrentPage, a request with no useful answer. In the new version it records 0 by 280 and returns before rendering. When the panel opens to 200 by 280 again, the sizes differ and the tick draws the page that is current by then. Without recording the empty size, the comparison would match the earlier 200 by 280 and the old page would stay on screen.

This does alter what an explicit UpdatePreview call does on a preview without area: it defers the drawing instead of attempting it. I think that is the only sensible meaning of a refresh nobody can see, and for any size with area the call still renders immediately, as now. One side effect is that a processor that offers no navigator, which fails on that call today, would with a collapsed preview fail only when the preview opens. Such a processor cannot be previewed in either case.

The size is recorded after the preview has accepted the page, not before. If rendering throws, the exception reaches the caller as it does now, and the remembered value does not claim a size that was never drawn. A page change that falls within the 200 milliseconds needs no special handling either: it renders at the size of that moment, and the pending tick then finds nothing left to do unless the control has moved on.

Dispose has to let go of the control, because the control can outlive the image. The program's image library builds its images over one shared pair of viewers, so a disposed image that kept its subscription would draw into a preview that belongs to another one. Unsubscribing first and then disposing the timer closes both the event and a wait that is still running. It remains to be checked that the library disposes an image before another takes over the pair, since two live images would both answer a resize. It is also worth checking that the preview viewer releases its former page id when it gets a new one, though page changes already depend on that.

A test should use a navigator that records the sizes it is asked for, and a message loop that runs past the delay. It should pin down that several quick resizes lead to one further request with the final size, that returning to the same size leads to none, and that a resize before the first preview leads to none. It should also cover a page change while the preview is collapsed, followed by one request after reopening, and silence after Dispose even when a resize came just before it.

@@ -3,11 +3,14 @@
  * viewer's image to the processor. Loading by file name or by image id updates the processor,
  * records its size and shows the image in the main viewer. UpdatePreview then renders the
  * navigator's current page at the preview's size, and each page change in the main viewer
- * refreshes the preview in the same way.
+ * refreshes the preview in the same way. Resizing the preview control does so too, once its size
+ * has settled. While the preview has no area nothing is rendered; the current page is drawn when
+ * there is room for it again.
  */
 using System.Drawing;
 using GdPicture10;
 using GarroTor.Logic.Interface;
+using Timer = System.Windows.Forms.Timer;
 
 namespace GarroTor.Logic.Net
 {
@@ -21,6 +24,17 @@
         /// </summary>
         private Size _imageSize = new Size(0, 0);
 
+        /// <summary>
+        /// Milliseconds without a further resize before the preview is rendered again.
+        /// </summary>
+        private const int ResizeDelay = 200;
+        private readonly GdViewer _previewControl;
+        private readonly Timer _resizeTimer;
+        /// <summary>
+        /// The preview size at the last completed UpdatePreview, null before the first one.
+        /// </summary>
+        private Size? _previewedSize;
+
         public NetImage(GdViewer viewer, GdViewer preview, IImageProcessing processing)
         {
             _viewer = new NetImageViewer(viewer);
@@ -29,6 +43,11 @@
             _processing = processing;
 
             _processing.GdImage = _viewer.GdImage;
+
+            _previewControl = preview;
+            _resizeTimer = new Timer { Interval = ResizeDelay };
+            _resizeTimer.Tick += _resizeTimer_Tick;
+            _previewControl.SizeChanged += _previewControl_SizeChanged;
         }
 
         private void _viewer_OnPageChanged(object sender, System.EventArgs e)
@@ -36,6 +55,37 @@
             UpdatePreview();
         }
         
+        private void _previewControl_SizeChanged(object sender, System.EventArgs e)
+        {
+            // Before the first preview there is no page to fit to the new size.
+            if (_previewedSize == null)
+            {
+                return;
+            }
+
+            // Dragging a splitter or a window edge raises a burst of these events. Each one
+            // restarts the wait, so only a size the control settles on is rendered.
+            _resizeTimer.Stop();
+            _resizeTimer.Start();
+        }
+
+        private void _resizeTimer_Tick(object sender, System.EventArgs e)
+        {
+            _resizeTimer.Stop();
+
+            // A preview that was collapsed and opened again may be back at the size already shown.
+            var size = _preview.Viewer.Size;
+            if (HasArea(size) && size != _previewedSize)
+            {
+                UpdatePreview();
+            }
+        }
+
+        private static bool HasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
         public IImageProcessing Processing
         {
             get { return _processing; }
@@ -92,14 +142,27 @@
 
         public void UpdatePreview()
         {
+            var size = _preview.Viewer.Size;
+            if (!HasArea(size))
+            {
+                // There is nothing to render into. Keeping the empty size makes the next resize
+                // that gives the preview room draw the page.
+                _previewedSize = size;
+                return;
+            }
+
             // Detach returns the page id and zeroes the handle, so the id goes to the preview
             // instead of staying with the handle.
-            var p = Navigator.GetCurrentPage(_preview.Viewer.Size).Detach();
+            var p = Navigator.GetCurrentPage(size).Detach();
             _preview.LoadImage(p, 1);
+            _previewedSize = size;
         }
 
         public void Dispose()
         {
+            // The preview control can outlive this image, so stop listening to it first.
+            _previewControl.SizeChanged -= _previewControl_SizeChanged;
+            _resizeTimer.Dispose();
             _viewer.Dispose();
             _preview.Dispose();
             _processing.Dispose();
